The room reverb always puts its tail at full stereo width, with the left and right wet signals completely apart. Small spaces like the desk room would sound more natural with a narrower tail. Callers need a way to narrow the wet image without changing the dry sound, and current sounds must stay exactly as they are.

`Room` builds `wl` only from the even comb lines and `wr` only from the odd ones, then adds `wl * verbGain` to L and `wr * verbGain` to R. The two sides come from disjoint sets of lines, so they are as decorrelated as the network allows. Every call therefore gets a fully wide tail. That suits the hall, but a short desk room or a tight knock would likely sit better with a tail that stays nearer the centre. The only tool for this today is the `wet` level, which changes how loud the tail is, not how wide it is.

I want a trailing `width` parameter with a default of 1. Inside the method I turn it into two coefficients: each wet side keeps `same = (1 + width) / 2` of itself and takes `cross = (1 - width) / 2` of the other side. An alternative is to narrow the whole output after `Room` returns, but that would also narrow the dry signal that was copied in and lose the panning set by `Mode` and `Pair`. Doing it on the wet signal only keeps the dry image intact. A mid/side form such as `0.5 * (wl + wr) ± 0.5 * (wl - wr) * width` is the same mix, but at width 1 it can round a little differently. With the coefficient form, `same` is exactly 1 and `cross` is exactly 0, so `wl * 1 + wr * 0` gives back `wl` and existing callers get the same output as before.

I clamp the width to 0..1. Values above 1 would push the sides into anti-phase, which collapses badly to mono. At width 0 both channels get the average of `wl` and `wr`. Because the two sides are decorrelated, that average carries about 3 dB less power than either side, so a narrow tail also sounds a bit quieter. That is acceptable and easy to offset with `wet`. No caller passes seven arguments, so every existing call compiles unchanged and keeps its full width.

Example with `wl = 0.2` and `wr = -0.1`: now L gets 0.2·verbGain and R gets -0.1·verbGain. At width 0.5, `same` is 0.75 and `cross` is 0.25, so L gets 0.125·verbGain and R gets -0.025·verbGain. At width 0 both get 0.05·verbGain. A test should check that width 1 is bit-identical to the current output and that width 0 gives equal wet L and R.

@@ -112,9 +112,17 @@
 		}
 	}
 
-	/// <summary>Freeverb-style reverb: parallel combs into series all-passes, T60 set directly.</summary>
-	public static Buf Room(Buf dry, double rt60, double wet, double predelayMs, double size, double damp)
-	{
+	/// <summary>
+	/// Freeverb-style reverb: parallel combs into series all-passes, T60 set directly. `width`
+	/// sets the stereo spread of the wet signal only: 1 keeps the two sides apart, 0 folds them to mono.
+	/// </summary>
+	public static Buf Room(Buf dry, double rt60, double wet, double predelayMs, double size, double damp, double width = 1)
+	{
+		// Each wet side keeps `same` of itself and takes `cross` of the other. At width 1 these are
+		// exactly 1 and 0, so the default output is unchanged.
+		var spread = Math.Clamp(width, 0, 1);
+		var same = (1 + spread) / 2;
+		var cross = (1 - spread) / 2;
 		// The output is extended by 1.15 × rt60 so the tail fits. The dry signal is copied in and
 		// the wet signal is added on top.
 		var o = new Buf(dry.Length + (int)(rt60 * 1.15 * Rate));
@@ -180,8 +188,8 @@
 				if ((k & 1) == 0) wl += (k & 2) == 0 ? d : -d; else wr += (k & 2) == 0 ? d : -d;
 			}
 
-			o.L[n] += wl * verbGain;
-			o.R[n] += wr * verbGain;
+			o.L[n] += (wl * same + wr * cross) * verbGain;
+			o.R[n] += (wr * same + wl * cross) * verbGain;
 		}
 
 		return o;
